The character preview in CharacterConfig gives no help when a config is unfinished. Without an icon it draws nothing at all, so a designer cannot tell a missing portrait from a broken preview, and other gaps pass without a word. The preview should always appear and say in plain text which settings need attention: no icon, an empty name, an age of zero or less, no profession, a great person without a mission, or a trade relation value that is filled in while its override is off. A complete config should look as it does today.

DrawCharacter opens with a return when Icon is null. Its own summary gives the reason: the layout starts with the texture, and Icon.texture cannot be read from a missing sprite. The guard does prevent an exception, but it also throws away the name, the age and everything else the preview could have shown. The person looking at the inspector gets an empty space and no explanation, which is the worst outcome for exactly the configs that need work.

The silence goes further than the icon. The summary says the profession name and description are drawn only when a profession is set, so a config without one simply has a shorter box. That matters because Profession is a managed reference: if a subclass is renamed or removed, Unity can load the field as null. A designer would have to know how tall the box normally is to notice the loss.

Two other settings can contradict each other without any visible sign. isGreat sits beside greatPersonMission, and nothing in the preview connects them. TradableRelation sits beside overwrideTradableRelation, and the trading code reads the relation value only under that flag. A number typed into TradableRelation with the flag off therefore looks configured while it does nothing there.

I want to keep DrawCharacter as the place where this is reported, since showing the key fields is already its job. The icon guard shrinks to cover only the texture label, so the rest of the box is drawn either way. The findings are gathered by one private method that returns a list of strings, and a second private method draws them. Keeping the conditions apart from the drawing means the rules can be read in one place, and they can be checked without an IMGUI event running.

The obvious smaller fix is to replace the early return with a single label saying the icon is missing. That would explain the empty space but still hide the other rows, and it would mention the next problem only after the icon is fixed. Throwing an exception or logging an error is worse here: an inspector redraws constantly, so a log would repeat itself, and a config that is half filled in is a normal state during editing. Plain warning lines inside the box suit that state better.

Take a config with no Icon, Age 0 and no Profession, but with a valid name. Under the present lines the method returns at once and nothing appears. Under the new ones the box shows the name and the age, followed by three yellow lines, for the icon, the age with its current value 0, and the profession. Now take one with an icon, a name, Age 16 and a profession, isGreat set, greatPersonMission at 0, TradableRelation at 30 and overwrideTradableRelation off. Today it looks entirely healthy; afterwards the same box ends with two warnings, one for the mission and one for the relation value.

The conditions need care at their edges. I treat a mission of 0 as not chosen because that is what an untouched long holds; that 0 is never a real mission id is probable, and worth checking against the selector. The mission is examined only when isGreat is set, since an ordinary character has no need of one. For the relation I warn only when the value is non-zero and the flag is off. The reverse case, the flag on with a value of 0, may well be a deliberate choice, so it stays quiet.

The name is tested through the same interpolated Value that the name row already uses, so the check judges the text the preview would show. One consequence of removing the early return is that configs without an icon now reach that row as well. The field is probably always filled in by serialization, so I expect no new failure there, but it deserves a look with a freshly created config. The yellow tint is set on GUI.color, which is global to the IMGUI pass, so the previous colour is saved and put back after the last warning. With no findings the drawing method returns before touching the colour, which leaves a complete config looking as it does now.

Nothing that other code relies on moves. The public fields keep their names, types and defaults, both additions are private methods, and no serialized data changes. The only new dependency is System.Collections.Generic for the list. The header and the method summary need rewording, because the summary's claim that nothing is drawn without an icon becomes false. I also want short comments on greatPersonMission and TradableRelation, so the rules are visible where the values are declared. DrawCharacter is private and carries no attribute, so how the inspector invokes it still has to be confirmed; I leave that arrangement alone.

A test should pin the findings rather than the pixels. A complete config gives an empty list, and each of the six conditions alone gives exactly one entry. The boundaries worth fixing are Age 0 against Age 1, a mission of 0 with isGreat off, and TradableRelation at 0 with the override off, none of which except Age 0 should produce a warning. The drawing itself is better checked by eye, mainly that controls following the box are not left tinted yellow.

@@ -1,9 +1,11 @@
 /*
  * Serializable data for one character: identity, looks, family and commuting details, skill
  * properties and a profession that can be any subclass. Mod characters are built into this same
- * shape by CharacterModAsset. DrawCharacter gives a small IMGUI preview of the key fields.
+ * shape by CharacterModAsset. DrawCharacter gives a small IMGUI preview of the key fields and
+ * warns about settings that look unfinished.
  */
 using System;
+using System.Collections.Generic;
 using Zennerix;
 using Zennerix.CharacterSystem;
 using FrameworkNs;
@@ -98,6 +100,9 @@
 
         public bool isGreat;
 
+        /// <summary>
+        /// Mission that goes with isGreat. 0 counts as not chosen, and the preview warns about it.
+        /// </summary>
         [MissionNs.MissionSelector] public long greatPersonMission;
         #endregion
 
@@ -105,18 +110,20 @@
         
         public float TradeValue;
         public bool overwrideTradableRelation;
+        /// <summary>
+        /// Meant for use with overwrideTradableRelation; the preview warns when only this is set.
+        /// </summary>
         public float TradableRelation;
         
         /// <summary>
-        /// Draws a boxed preview with the portrait, then name, age and sex, plus profession name
-        /// and description when set; nothing is drawn without an icon, because the layout starts
-        /// with the texture.
+        /// Draws a boxed preview with the portrait when there is one, then name, age and sex, plus
+        /// profession name and description when set. Settings that look unfinished follow as
+        /// warnings, a missing icon among them.
         /// </summary>
         private void DrawCharacter()
         {
-            if (Icon == null) return;
             GUILayout.BeginHorizontal(GUI.skin.box);
-            GUILayout.Label(Icon.texture);
+            if (Icon != null) GUILayout.Label(Icon.texture);
             GUILayout.BeginVertical(GUI.skin.box);
             GUILayout.Label($"姓名：{CharacterNameI18n.Value}");
             GUILayout.Label($"年龄：{Age}");
@@ -127,8 +134,44 @@
                 GUILayout.Label($"职业描述：{Profession.DescriptionI18n.GetText()}");
             }
 
+            DrawProblems();
             GUILayout.EndVertical();
             GUILayout.EndHorizontal();
         }
+
+        /// <summary>
+        /// Draws one yellow line per problem and then restores the previous GUI colour.
+        /// </summary>
+        private void DrawProblems()
+        {
+            List<string> problems = FindProblems();
+            if (problems.Count == 0) return;
+            Color previousColor = GUI.color;
+            GUI.color = Color.yellow;
+            foreach (string problem in problems)
+            {
+                GUILayout.Label($"警告：{problem}");
+            }
+
+            GUI.color = previousColor;
+        }
+
+        /// <summary>
+        /// Describes every setting that is missing or has no effect; empty for a complete config.
+        /// </summary>
+        private List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (Icon == null) problems.Add("未设置形象图片（Icon）");
+            if (string.IsNullOrWhiteSpace($"{CharacterNameI18n.Value}"))
+                problems.Add("角色名称为空，请检查文案键（CharacterNameI18n）");
+            if (Age <= 0) problems.Add($"年龄应大于0，当前为{Age}（Age）");
+            if (Profession == null) problems.Add("未设置职业，或职业类型已丢失（Profession）");
+            if (isGreat && greatPersonMission == 0)
+                problems.Add("已勾选isGreat，但未选择任务（greatPersonMission）");
+            if (!overwrideTradableRelation && TradableRelation != 0)
+                problems.Add($"TradableRelation为{TradableRelation}，但未勾选overwrideTradableRelation，不会生效");
+            return problems;
+        }
     }
 }
